The complaint tests are full of bare numbers whose meaning depends on where they stand. A 1 can be a case type, zone, dealer, complaint or user, and a 2 can be a plant, part, city or customer, so readers need the nearby comments to follow an assertion. The dealer inside the zone also has a name that says nothing about its role, unlike the one outside. Make the seeded data and checks say what each known value stands for. Every value passed and every check should stay the same, apart from that dealer's name.

These tests describe their scenarios almost entirely through integer literals. The shared header is built with CASETYPE_ID = 1 and CUSTOMER_ID = 1, the constructor maps case type 1 to zone 1 and employee 4, and complaints are saved by user 5 and approved by user 1. Nothing in the code connects one use of a number to another, so the comments carry the connection and have to repeat the numbers to do it.

The trouble is that the same digits serve unrelated purposes. The 4 in the constructor is an employee, while the 4 in the attachment test is a part. The 5 in the case-type name check is a value that must not match, while everywhere else a 5 is the user who saves and submits. In the approval test, 2 is the kept part, the city outside the chain and the customer outside the zone, all within a few lines. Anyone changing one of these has to work out which equal digits belong together.

I want names for those roles. Ids that several tests or the constructor share go at the top of the class: case type, zone, dealer, complaint, the approver as user and as employee, and the submitter. Values that matter to one test only, such as the plant, the approval days, the geography and the parts, become local constants in that test, so the class does not gain a long list of numbers most tests never use.

Constants suit this better than fields or readonly values. A constant int converts implicitly wherever the same literal does, including to a narrower integer type when the value fits. I therefore don't need to know the exact numeric type of each entity property for the swap to be safe. It also makes clear that these values do not vary between test instances.

One alternative is to read the ids back from the objects after saving them. The attachment test already does that for the complaint line, using COMPLAINTDTL_ID because the save sets it on the object. For the other entities I would have to check both that the context fills the key in and what each key property is called. Fixed ids are what these tests already rely on, so naming them is the smaller step and changes no assumption.

Take the lookup at the end of the attachment test. Today it reads GetComplaintTempAttatchment(5, 1, 4), and the comment above it explains that these are the user, the dealer and the part. With names it passes SubmitterId, DealerId and partId, which are still 5, 1 and 4, so the manager gets the same arguments and the check for null means what it meant. The difference is that the temporary attachment and the lookup now visibly share the same three values.

The case-type check works the same way. IsCaseTypeNameExist("LEAK", 7, 2) becomes a call with approvalDays and plantId, still 7 and 2, and the non-matching call still passes 5. The saved row has APPROVALDAYS = 7 and the present comment pairs 7 with plant 2, so the second argument is probably the approval days. It still deserves a check against the method's signature, because a wrong name would mislead more than a bare number.

That caution also limits how far I go. IsComplaintApprovalExsist(1, 1, 0) and GetAllComplaintApprovalList(1, 1) take several equal numbers, and nothing beside them says which is which. GetAllCaseTypeDeptRelationList(1) is similar, since its name alone does not settle what the argument is. I leave those literals as they are rather than attach a guess to them.

The dealers need one change beyond numbers. The second is called "Out of the zone", which explains itself, but the first has an ordinary name that tells the reader nothing. Calling it "In the zone" makes the two read as a pair. The assertion on CUSTOMERNAME has to expect the new text as well, and it then says directly that the complaint belongs to the dealer inside the zone. This is the only piece of test data whose value changes, and the check keeps its strength because the other dealer's name still differs.

Several comments quote numbers that no longer appear beside them, such as part 2, customer 2, user 1, and user 5 with dealer 1. I reword them in terms of roles so they match the code, and keep what they explain: why the second complaint is written directly, what happens to the lines on submit, and that the save sets the line's id. The constructor call also goes onto separate lines, since naming its values would otherwise stretch an already long line.

No new case is needed, because the behaviour under test is untouched. What has to hold is that each assertion stays, in the same order, with the same arguments: one remaining line with part 2 after submitting, one entry in the approval list, status Approved afterwards, and an empty approval list at the end. The action strings and the Add signature stay as they are, since "Save", "Submit" and "Approve" already say what they mean.

@@ -17,17 +17,30 @@
 {
     public class ComplaintTests : TestDatabase
     {
+        // Ids that the tests share. Generated ids are expected to start at 1 in save order.
+        const int CaseTypeId = 1;
+        const int ZoneId = 1;
+        const int DealerId = 1;
+        const int ComplaintId = 1;
+        // The approver, as a user and as the employee mapped to the case type.
+        const int ApproverUserId = 1;
+        const int ApproverEmpId = 4;
+        // The user who saves and submits complaints.
+        const int SubmitterId = 5;
+
         CaseTypeManager _manager;
         /// <summary>
         /// Every Add call reuses this one header object, so successive actions in a test act on the
         /// same complaint.
         /// </summary>
-        Complaint_HDRMaster _complaint = new() { CASETYPE_ID = 1, CUSTOMER_ID = 1 };
+        Complaint_HDRMaster _complaint = new() { CASETYPE_ID = CaseTypeId, CUSTOMER_ID = DealerId };
 
         public ComplaintTests()
         {
             _manager = new();
-            _manager.AddCaseRelation(new List<CaseType_ZoneMappingMaster> { new() { CASETYPE_ID = 1, ZONE_ID = 1 } }, new List<CaseType_EmpMappingMaster> { new() { CASETYPE_ID = 1, EMP_ID = 4 } });
+            _manager.AddCaseRelation(
+                new List<CaseType_ZoneMappingMaster> { new() { CASETYPE_ID = CaseTypeId, ZONE_ID = ZoneId } },
+                new List<CaseType_EmpMappingMaster> { new() { CASETYPE_ID = CaseTypeId, EMP_ID = ApproverEmpId } });
         }
 
         void Add(string action, int userId, params Complaint_DTLMaster[] lines)
@@ -40,12 +53,14 @@
         [Fact]
         public void AZoneBelongsToOneRevisionOfACaseType()
         {
-            _manager.AddCaseType(new CaseTypeMaster { CASETYPENAME = "Leak", COMPLAINTTYPE_ID = 1, PLANT_ID = 2, APPROVALDAYS = 7, STATUS = "A" });
+            const int plantId = 2;
+            const int approvalDays = 7, otherApprovalDays = 5;
+            _manager.AddCaseType(new CaseTypeMaster { CASETYPENAME = "Leak", COMPLAINTTYPE_ID = 1, PLANT_ID = plantId, APPROVALDAYS = approvalDays, STATUS = "A" });
             new ZenviZoContext().Save(new ZoneMaster { ZONENAME = "North" });
-            // Expected: "LEAK" matches the saved "Leak" with 7 and plant 2, so the name check
-            // ignores case; the same name with 5 as the second argument does not match.
-            Assert.True(_manager.IsCaseTypeNameExist("LEAK", 7, 2));
-            Assert.False(_manager.IsCaseTypeNameExist("Leak", 5, 2));
+            // Expected: "LEAK" matches the saved "Leak" with the same approval days and plant, so
+            // the name check ignores case; the same name with other approval days does not match.
+            Assert.True(_manager.IsCaseTypeNameExist("LEAK", approvalDays, plantId));
+            Assert.False(_manager.IsCaseTypeNameExist("Leak", otherApprovalDays, plantId));
             Assert.Equal(1, _manager.GetAllCaseTypeDeptRelationList(1).Single().REVISION);
             // With 2 as the last argument, the call returns "North", the name of zone 1, which is
             // already mapped to case type 1; with 1, it returns an empty string.
@@ -59,45 +74,48 @@
         public void AComplaintKeepsItsLastLinesAndWaitsForItsZonesApproverWhileSubmitted()
         {
             ZenviZoContext db = new ZenviZoContext();
-            // Seeds the chain zone 1, state 1, district 1, city 1. Dealer Ravi (id 1, the
-            // complaint's customer) is in city 1, and a second dealer is in city 2, outside the
-            // zone.
-            db.Save(new UserMaster { EMP_ID = 4 });
-            db.Save(new ZoneStateMaster { ZONE_ID = 1, STATE_ID = 1 });
-            db.Save(new DistrictMaster { STATE_ID = 1 });
-            db.Save(new CityMaster { DISTRICT_ID = 1 });
-            db.Save(new DealerMaster { DEALERNAME = "Ravi", CITY_ID = 1 });
-            db.Save(new DealerMaster { DEALERNAME = "Out of the zone", CITY_ID = 2 });
-            Complaint_DTLMaster kept = new() { PART_ID = 2 };
-            Add("Save", 5, new() { PART_ID = 1 }, kept);
+            const int stateId = 1, districtId = 1, cityId = 1;
+            const int outsideCityId = 2, outsideDealerId = 2;
+            const int droppedPartId = 1, keptPartId = 2;
+            // Seeds the chain zone, state, district, city. The first dealer, the complaint's
+            // customer, is in that city, and the second is in another city, outside the zone.
+            db.Save(new UserMaster { EMP_ID = ApproverEmpId });
+            db.Save(new ZoneStateMaster { ZONE_ID = ZoneId, STATE_ID = stateId });
+            db.Save(new DistrictMaster { STATE_ID = stateId });
+            db.Save(new CityMaster { DISTRICT_ID = districtId });
+            db.Save(new DealerMaster { DEALERNAME = "In the zone", CITY_ID = cityId });
+            db.Save(new DealerMaster { DEALERNAME = "Out of the zone", CITY_ID = outsideCityId });
+            Complaint_DTLMaster kept = new() { PART_ID = keptPartId };
+            Add("Save", SubmitterId, new() { PART_ID = droppedPartId }, kept);
             Assert.False(_manager.IsComplaintApprovalExsist(1, 1, 0));
-            // Submitting with only the kept line replaces the saved lines, so only part 2 remains.
-            Add("Submit", 5, kept);
-            // A submitted complaint for customer 2, outside zone 1, is written directly, so the
+            // Submitting with only the kept line replaces the saved lines, so only its part remains.
+            Add("Submit", SubmitterId, kept);
+            // A submitted complaint for the dealer outside the zone is written directly, so the
             // single-entry approval list shows it is left out.
-            db.Save(new Complaint_HDRMaster { CASETYPE_ID = 1, CUSTOMER_ID = 2, STATUS = "Submitted" });
-            Assert.Equal(2, _manager.GetAllComplaintDTLMasterByComplaintId(1).Single().PART_ID);
+            db.Save(new Complaint_HDRMaster { CASETYPE_ID = CaseTypeId, CUSTOMER_ID = outsideDealerId, STATUS = "Submitted" });
+            Assert.Equal(keptPartId, _manager.GetAllComplaintDTLMasterByComplaintId(ComplaintId).Single().PART_ID);
             Assert.Single(_manager.GetAllComplaintApprovalList(1, 1));
             Assert.True(_manager.IsComplaintApprovalExsist(1, 1, 0));
             Assert.False(_manager.IsComplaintApprovalExsist(1, 1, 1));
-            // User 1 approves without lines. Afterwards the history shows Approved and the
+            // The approver passes no lines. Afterwards the history shows Approved and the
             // complaint has left the approval list.
-            Add("Approve", 1);
-            Assert.Equal("Approved", _manager.GetComplaintDTLHistoryByComplaintId(1).Single().STATUS);
-            Assert.Equal("Ravi", _manager.GetComplaintHDRMasterByComplaintIdNew(1).CUSTOMERNAME);
+            Add("Approve", ApproverUserId);
+            Assert.Equal("Approved", _manager.GetComplaintDTLHistoryByComplaintId(ComplaintId).Single().STATUS);
+            Assert.Equal("In the zone", _manager.GetComplaintHDRMasterByComplaintIdNew(ComplaintId).CUSTOMERNAME);
             Assert.Empty(_manager.GetAllComplaintApprovalList(1, 1));
         }
 
         [Fact]
         public void TemporaryAttachmentsMoveOntoTheLines()
         {
-            _manager.SaveComplaintAttatchment(new TempComplaintAttatchmentMaster { USER_ID = 5, DEALER_ID = 1, PART_ID = 4 });
-            Complaint_DTLMaster line = new() { PART_ID = 4 };
-            Add("Save", 5, line);
-            // Saving a part 4 line for user 5 and dealer 1 is expected to remove the matching
+            const int partId = 4;
+            _manager.SaveComplaintAttatchment(new TempComplaintAttatchmentMaster { USER_ID = SubmitterId, DEALER_ID = DealerId, PART_ID = partId });
+            Complaint_DTLMaster line = new() { PART_ID = partId };
+            Add("Save", SubmitterId, line);
+            // Saving a line for the same user, dealer and part is expected to remove the matching
             // temporary attachment and attach it to the line. The save sets the line's id on the
             // line object itself.
-            Assert.Null(_manager.GetComplaintTempAttatchment(5, 1, 4));
+            Assert.Null(_manager.GetComplaintTempAttatchment(SubmitterId, DealerId, partId));
             Assert.Single(_manager.GetComplaintDTLAttachmentByCDTLId(line.COMPLAINTDTL_ID));
         }
     }
